The sprite tints chosen after an assembly file loads can belong to a different uniform. When the file yields no usable asset, or its XML cannot be read, the team colors left by an earlier load on the same object are still used, although the documented rule says to use the color from the file and otherwise the one from info. Both tints should come from the master colors of the given info whenever the file was not read completely, including when reading stops partway. Files that read properly, the loading of team uniforms and the swallowing of XML errors should behave as they do now.

The rule for the tints is written above SetChangeUniformCycle: if the file has a shirt color, use it, otherwise use the color from info, which is the master UniformColor entry. The coroutine implements this by looking only at the alpha of TeamMainColor and TeamSubColor once loading is over. Those two values are state of the object, not results of this particular load, so the alpha test really asks whether any load so far has left a color behind. On a fresh object the two questions probably have the same answer. On a reused one they do not.

Three outcomes leave the old colors in place. The result can be neither a CompiledUniXml nor a TextAsset, which includes a null result, and then both branches are skipped. The text can be malformed, so LoadXml throws before read is called and the empty catch swallows it. Or read can throw partway, with some values replaced and others not. In all three the code goes straight on to the tint lines as if the file had been applied.

Reuse is clearly intended, since the only guard at the top of SetChangeUniformCycle is the IsBusy check, and IsBusy goes back to false at the end of the coroutine. So the same object can take one assembly file after another, or an assembly file after a team uniform.

Take a first file whose main color is (200,0,0,255). The tint becomes red, correctly. The next call names a file holding broken XML, and its info has a MainColorId whose master row is, say, (0,0,180,255). Today LoadXml throws, TeamMainColor is still (200,0,0,255), its alpha is not 0, and UniformSpriteTint1 stays red for a uniform that should be blue. With the new condition the file counts as not read, the alpha is not consulted, and the tint is (0,0,180,255). If the second file is instead well formed with (10,120,40,255), both versions give that green.

The partial case deserves its own thought. Suppose read sets a new main color of (10,20,30,255) and then throws before it reaches the sub color. Today the first tint comes from the new file and the second from the previous one, a pair that belongs to no uniform at all. I cannot tell from the color values which of them are fresh, so I treat an interrupted read as no read and take both from info. This does discard a main color that might have been good, but a consistent pair from the master data is the better result for a broken file.

The obvious alternative is to clear TeamMainColor and TeamSubColor before loading, so that the existing alpha test works by itself. I prefer not to. It would change uniform state that other code may be reading from the object, it depends on the base class allowing those values to be set from here, and after the half-finished read above it would still pair the new file's main color with the sub color from info. Remembering whether this load succeeded touches only the decision that is wrong. The team colors themselves therefore keep whatever they held after a failure, exactly as now; only the tints stop trusting them.

To get that answer, the step that applies a loaded asset has to report success. That step exists twice, once in each coroutine, with the same two branches and the same swallowed exceptions. I put it in one private method returning a bool and let both coroutines call it. readAsync ignores the answer, because it chooses no tints, and its outcome for a compiled asset, a text asset or anything else is the same as before. The parameter is a plain object, so the method does not depend on the declared type of Result.

Inside the method I keep the null comparisons on the typed references, which matters because Unity overloads that operator for its own objects. The compiled branch in readAsync already has such a check while the tint coroutine has none; sharing the stricter form only means that a destroyed compiled asset counts as not read. An exception from copyFrom is still not caught, as today, since only the XML branch has a try.

One limit remains. If a file reads without error but simply has no shirt color, the result still depends on whether read and copyFrom reset the team colors when the entry is absent. That has to be checked in the base class; I expect it is probably so, and the alpha test stays in place for precisely that case. PlayerModelAgent makes a new UniXml before its ReadAsync call and EditUniXml passes its arguments through to ReadAsync; neither signature changes, so both keep working as they do.

A test should use one object for two consecutive cycles: a good file first, then in turn a missing asset, malformed XML, and XML that makes read throw partway. Each time both tints should equal the master rows for the second info, and IsBusy should be false afterwards. It should also pin that a good second file still supplies its own opaque colors, and that an alpha of 0 in a good file still selects the master row, for main and sub independently.

@@ -3,7 +3,8 @@
  * scheduler, and can work out the two sprite tint colors from an assembly file. ReadAsync and
  * SetChangeUniformCycle each start one coroutine on m_task and set IsBusy, and calling either
  * while busy throws. The coroutine mounts and loads the asset, then either hands a CompiledUniXml
- * to copyFrom or parses a TextAsset as XML with read. It finally releases m_task and clears
+ * to copyFrom or parses a TextAsset as XML with read. The tint colors use the team colors only if
+ * that step succeeded. The coroutine finally releases m_task and clears
  * IsBusy. The constructor and Dispose pair the Init and Quit reference counts of TaskManComponent
  * and MountMan.
  */
@@ -69,6 +70,7 @@
     /// <summary>
     /// 組み立てファイル("バンドルのパス/アセット名")のユニフォームを読み、スプライトの色を決める.
     /// ファイルにシャツの色があればその色、無ければ info の色(マスター UniformColor).
+    /// ファイルを最後まで読めなかったときも info の色. 前に読んだユニフォームの色は使わない.
     /// </summary>
     public void SetChangeUniformCycle(string assemblyFile, AssemblyInfo info) {
       if(IsBusy) throw new Exception();
@@ -82,30 +84,43 @@
     /// </summary>
     IEnumerator<object> changeUniformCycle(string assemblyFile, AssemblyInfo info) {
       int slash = assemblyFile.LastIndexOf('/');
+      bool isRead = false;
       using(var xmlAsset = MountMan.MountAndLoadAssetAsync(assemblyFile.Substring(0, Math.Max(slash, 0)), assemblyFile.Substring(slash + 1), Priority.Normal, false)) {
         yield return Task.Wait(xmlAsset);
-        var text = xmlAsset.Result as TextAsset;
-        // A compiled asset is copied directly; otherwise a text asset is parsed as XML, and any
-        // parse or read exception is swallowed so the colors below are still chosen.
-        if(xmlAsset.Result is CompiledUniXml) {
-          copyFrom(xmlAsset.Result as CompiledUniXml);
-        } else if(text != null) {
-          try {
-            var doc = new XmlDocument();
-            doc.LoadXml(text.text);
-            read(doc);
-          } catch {
-          }
-        }
+        isRead = readLoadedAsset(xmlAsset.Result);
       }
-      // An alpha of 0 in the loaded team color selects the master UniformColor entry for info's id
-      // instead: TeamMainColor (200,0,0,0) falls back, while (200,0,0,255) is used as is.
-      UniformSpriteTint1 = TeamMainColor.a != 0 ? TeamMainColor : uniformColor(info.MainColorId);
-      UniformSpriteTint2 = TeamSubColor.a != 0 ? TeamSubColor : uniformColor(info.SubColorId);
+      // If this file was not read, the team colors may still belong to an earlier load, so both
+      // tints come from the master UniformColor entries for info's ids.
+      // After a good read, an alpha of 0 in the team color selects the master entry as well:
+      // TeamMainColor (200,0,0,0) falls back, while (200,0,0,255) is used as is.
+      UniformSpriteTint1 = isRead && TeamMainColor.a != 0 ? TeamMainColor : uniformColor(info.MainColorId);
+      UniformSpriteTint2 = isRead && TeamSubColor.a != 0 ? TeamSubColor : uniformColor(info.SubColorId);
       // m_task is released and IsBusy cleared only after both tints are set, so a caller that sees
       // IsBusy false can read them.
       Util.Dispose(ref m_task);
       IsBusy = false;
+    }
+    /// <summary>
+    /// A compiled asset is copied directly; otherwise a text asset is parsed as XML. Returns true
+    /// only if the asset was taken over completely. Any parse or read exception is swallowed and
+    /// gives false, and the state may then be partly old and partly new.
+    /// </summary>
+    bool readLoadedAsset(object asset) {
+      var config = asset as CompiledUniXml;
+      if(config != null) {
+        copyFrom(config);
+        return true;
+      }
+      var text = asset as TextAsset;
+      if(text == null) return false;
+      try {
+        var doc = new XmlDocument();
+        doc.LoadXml(text.text);
+        read(doc);
+        return true;
+      } catch {
+        return false;
+      }
     }
     static Color32 uniformColor(uint colorId) {
       var ms = Ws.MasterData.UniformColor[colorId];
@@ -122,22 +137,8 @@
       using(var xmlAsset = MountMan.MountAndLoadAssetAsync(assetBundlePath, xmlPath, Priority.Normal, false)) {
         yield return Task.Wait(xmlAsset);
 
-        if(xmlAsset.Result is CompiledUniXml) {
-          var config = xmlAsset.Result as CompiledUniXml;
-          if(config != null) {
-            copyFrom(config);
-          }
-        } else {
-          var text = xmlAsset.Result as TextAsset;
-          if(text != null) {
-            try {
-              var doc = new XmlDocument();
-              doc.LoadXml(text.text);
-              read(doc);
-            } catch {
-            }
-          }
-        }
+        // No tints are chosen here, so a failed read needs no further handling.
+        readLoadedAsset(xmlAsset.Result);
       }
       Util.Dispose(ref m_task);
       IsBusy = false;
